Upgrading past this migration throws away every stored KPI row, and downgrading brings the Kpis table back empty, so an operator who rolls back a bad upgrade loses those values for good. A downgrade should return the KPI rows of every app that still exists. The saved rows may stay in the database until then. Databases that have already been upgraded must still downgrade cleanly, and the ingestion columns may keep coming back as NULL.

Up drops Kpis with a bare DropTable, and the comment above it admits that nothing copies the rows elsewhere first. Down then recreates the table with no rows in it, which the header comment also states. A rollback therefore restores a schema the older application can run against, but not the numbers it had. Since Down can only restore what Up has kept, the fix has to start before the drop and finish after the table is created again.

The cheapest idea is to rename Kpis instead of dropping it, but a renamed table keeps its foreign key to ProcessApps. That key would probably go on blocking the deletion of any app with old KPI rows, long after the feature is gone. Copying with SELECT INTO avoids this, because SQL Server carries over the column types and nullability, including the variant type of Value, but no keys or constraints. I name the side table RemovedKpis so that its purpose is clear to anyone browsing the database. I leave the three ProcessApps columns alone: they describe the state of the last ingestion, which presumably gets written again by the next one, while a lost KPI value may not come back.

Down has two cases that a plain INSERT would get wrong. A database upgraded before this change has no RemovedKpis, so the restore has to sit behind an OBJECT_ID check; there Kpis simply comes back empty, as it does today. And an app may have been deleted since the upgrade, in which case its rows would violate FK_Kpis_AppId_ProcessApps_Id and fail the whole downgrade. I filter on apps that still exist, so rows of deleted apps are dropped for good, which is right because they have nothing to belong to. Down then drops RemovedKpis, which also matters for a later upgrade, since SELECT INTO fails when its target already exists.

Take a database with two rows in Kpis: app A with Key "Cases" and Value 1200, and app B with Key "Cases" and Value 50. App B is deleted after the upgrade, and then the migration is reverted. Under the present lines Kpis ends up with zero rows. Under the new ones it holds the single row for A with 1200, B's row is skipped, and RemovedKpis is gone. If nothing is deleted in between, both rows return.

The raw SQL ties these steps to SQL Server, but the migration already relies on that provider's column types. The header and the comment on the drop both become false and need rewording. A test against a real SQL Server database should pin down the round trip up and down with values of different underlying types, a downgrade with one app deleted, a downgrade where RemovedKpis is absent, and a second upgrade after a downgrade.

@@ -1,7 +1,8 @@
 /*
  * Drops three ingestion-status columns from ProcessApps and the whole Kpis table on upgrade, and
- * recreates them on downgrade. Down restores only the schema, not the data Up removed, so the
- * re-added columns hold NULL in every row and Kpis comes back empty.
+ * recreates them on downgrade. Up keeps the KPI rows in the side table RemovedKpis, and Down puts
+ * them back for every app that still exists. The ingestion status is not kept, so the re-added
+ * columns hold NULL in every row.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -26,8 +27,13 @@
                 name: "IngestionFailureReason",
                 table: "ProcessApps");
 
-            // Dropping the table deletes every stored KPI row with it, and nothing copies those
-            // rows elsewhere first.
+            // Dropping the table deletes every stored KPI row with it, so copy the rows first. The
+            // copy has no foreign key and does not stand in the way of deleting an app.
+            migrationBuilder.Sql(
+                @"SELECT [AppId], [Key], [Value]
+                INTO [RemovedKpis]
+                FROM [Kpis];");
+
             migrationBuilder.DropTable(
                 name: "Kpis");
         }
@@ -77,6 +83,20 @@
                         principalTable: "ProcessApps",
                         principalColumn: "Id");
                 });
+
+            // RemovedKpis is missing in databases that were upgraded before Up kept the rows; Kpis
+            // stays empty there. Rows of apps deleted since the upgrade would break the foreign
+            // key, so they are left out.
+            migrationBuilder.Sql(
+                @"IF OBJECT_ID(N'[RemovedKpis]', N'U') IS NOT NULL
+                BEGIN
+                    INSERT INTO [Kpis] ([AppId], [Key], [Value])
+                    SELECT [r].[AppId], [r].[Key], [r].[Value]
+                    FROM [RemovedKpis] AS [r]
+                    WHERE EXISTS (SELECT 1 FROM [ProcessApps] AS [p] WHERE [p].[Id] = [r].[AppId]);
+
+                    DROP TABLE [RemovedKpis];
+                END;");
         }
     }
 }
